Input that is neither a scroll nor a touch value can only end up as a warning in the trace log. Code that owns the function has no way to react to such input itself. It should be able to receive that input when it wants it, and keep today's warning otherwise.

Today `Input` tests for `ScrollValueEventArgs`, then `TouchValueEventArgs`, and sends everything else into the shared `s_trace` source as a warning. Scroll and touch each have their own event, but every other subtype of `ValueEventArgs` stops at the log. A subscriber that could make use of, say, a press arriving on the same function cannot do so without subclassing. The file's job is to turn input into events, so a third event for the remaining input fits it.

I will add a public `OtherInputReceived` event of type `EventHandler<ValueEventArgs>`. In the final else branch I copy the delegate into a local so the check and the call see the same value. If the input is non-null and someone has subscribed, the input goes to that handler. Otherwise the existing warning runs unchanged. I considered raising the event and also always logging. But once a subscriber claims the input it is no longer unexpected, and the warning would only be noise. Callers that do not subscribe see exactly today's behaviour.

Null input keeps producing the warning even with a subscriber. Raising an event with null args would push a null check onto every handler. The existing comment about the null-conditional `e?.GetType()` stays true, because that call is still the path for null. Input matching scroll or touch never reaches the new event, so a type deriving from both still raises only `Scrolled`. The header comment says all other input is logged as a warning, which stops being true, so I reword it.

Tests should pin down four things. A plain `ValueEventArgs` with a subscriber reaches the handler as the same instance and writes no warning. Without a subscriber it still warns. Null input warns either way. Scroll and touch args never raise the new event.

As an example, take a non-scroll, non-touch args object passed to a function with no subscribers. Today and afterwards it traces "Input: Function "<id>" expected ScrollValueEventArgs but got" followed by the object's type. With a handler attached, the same object is delivered to `OtherInputReceived` and nothing is traced.

@@ -1,6 +1,7 @@
 /*
- * Splits input into scroll and touch events, each raised on its own event. Any other input type is
- * logged as a warning. The optional legends are added once at construction. CollatePrepareData
+ * Splits input into scroll and touch events, each raised on its own event. Any other non-null input
+ * is raised on a third event when it has subscribers and is otherwise logged as a warning, as is
+ * null input. The optional legends are added once at construction. CollatePrepareData
  * makes sure the prepare data is a ScrollPrepareEventArgs before the base class fills it.
  */
 using System;
@@ -20,6 +21,12 @@
 
         public event EventHandler<ScrollValueEventArgs> Scrolled;
         public event EventHandler<TouchValueEventArgs> TouchReceived;
+
+        /// <summary>
+        /// Raised for non-null input that is neither scroll nor touch. When nobody subscribes, such
+        /// input is logged as a warning instead.
+        /// </summary>
+        public event EventHandler<ValueEventArgs> OtherInputReceived;
 
         public EventScrollAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
             DisplayAs displayAs, string[] legends, ValueEventArgs initialValue = null,
@@ -57,10 +64,19 @@
             }
             else
             {
-                // The null-conditional call lets a null input produce a warning with an empty type
-                // name instead of throwing.
-                s_trace.TraceEvent(TraceEventType.Warning, 0, 
-                    $"Input: Function \"{Id}\" expected ScrollValueEventArgs but got {e?.GetType()}");
+                EventHandler<ValueEventArgs> handler = OtherInputReceived;
+                if (e != null && handler != null)
+                {
+                    // Subscribers take over any other input type, so it is not logged.
+                    handler(this, e);
+                }
+                else
+                {
+                    // The null-conditional call lets a null input produce a warning with an empty
+                    // type name instead of throwing.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, 
+                        $"Input: Function \"{Id}\" expected ScrollValueEventArgs but got {e?.GetType()}");
+                }
             }
         }
 
